Contour surface meshes can be exported with a limit on vertices per mesh, but plain meshes and borehole entities always go out as one mesh, however many points they hold. Let callers give the same kind of limit for those as well. A mesh over the limit should arrive as several numbered meshes that together show the same polygons in the same colours, each carrying only the points and colours it uses. If polygon or colour indices point at nothing, a split export should report failure and export nothing. Calls that give no limit must behave exactly as now.

The contour entry point, AddContourSurfaceMesh, takes a max_vs argument that defaults to -1. The AddMesh overloads and AddBoreholeEntity have nothing like it. Whatever they receive ends in a single exp?.AddMesh call with the complete polygon list and the complete point list. A caller who needs to keep meshes below some vertex count can do so for contours, but has no way to ask for it on a plain mesh or a borehole.

The gap is in the signatures and in the last overload, not in the data. By the time that overload runs, it holds everything a split needs: polygons as lists of point indices, a flat list of coordinates, and a map from colours to polygon indices. Both the Mesh path and the borehole path reach it in that form, so one splitter placed there serves both.

The alternative is to cut the Mesh or the BoreholeEntity before converting it. That means building new entities for each part, doing it twice for two types, and carrying the triangle colours through by hand. The caller who passes polygons and points directly would still be left out. Working on the indexed lists avoids all of that and needs no more from the geometry library than is used already.

I keep the parameter name max_vs and its default of -1, and I treat any value of 2 or less as no limit. A triangle needs three points, so 3 is the smallest limit that can mean anything. As far as I know the contour path reads its argument the same way, and two conventions for one name would be a trap. The parameter comes last and is optional, so the existing export calls for plain meshes and boreholes, which pass no limit, compile as they are and take the old route.

The splitter walks the polygons in order and fills the current part until the next polygon would push its distinct points past the limit, then opens a new part. It looks only at the latest part, not at all earlier ones. That can give more parts than a clever packing would, but it is linear, keeps the polygon order, and works well when neighbouring triangles sit near each other in the list, which is probably the usual case for meshes here.

Take a mesh called slab with four points, triangles {0,1,2} and {1,3,2}, and one colour. At present it leads to one exporter call with four points, and the colour covers polygons [0,1]. With a limit of 3, the first triangle fills part 0. The second would raise that part to four points, so it opens part 1, where points 1, 3 and 2 become 0, 1 and 2. The exporter gets slab0 and slab1, each with three points and one polygon, and the colour covers [0] in both. With a limit of 4 the mesh already fits and goes out whole as slab.

Points on a seam are written into both parts. That is unavoidable, since each exported mesh has its own point table, and it is why the limit is tested on the distinct points a part would hold and not on a share of the original total. Points that no polygon uses are left behind in a split, which is harmless because they draw nothing.

Colours need the most care. The indices in the map refer to positions in the full polygon list, and those positions are wrong as soon as a part starts at zero again. I record for each polygon which part it went to and its position there, then translate every colour's list through that record. Take triangles {0,1,2}, {1,3,2} and {2,3,4}, coloured red, blue and red, with a limit of 4. Part 0 receives the first two, with red on [0] and blue on [1]. Part 1 receives the third, with red on [0] and no blue entry, because a colour without polygons in a part has no reason to be there.

The present check compares np0, the sum of distinct indices per colour, with polys.Count. It stays where it is and runs before any split, so a mismatch is refused just as before. It does not prove that each index is in range, though: with two polygons, a map holding {0,5} gives a count of 2 and passes. Without a limit that map still goes to the exporter as it does now. With a split I would have to look up polygon 5, which does not exist, so the method returns false there.

The same goes for a polygon that is null or refers to a point outside the table. The splitter cannot copy coordinates that are not there. All parts are built before the first one is handed over, so a refusal never leaves half a mesh in the exporter. The comment saying that only a count mismatch returns false is then true only of the unsplit route, and has to say so.

One case cannot honour the limit. The overload that takes polygon lists accepts polygons of any size, and one with five points cannot fit under a limit of 4. Cutting it up would change the geometry, so it gets a part of its own and exceeds the limit. For Mesh and borehole input every polygon has three indices, so this never arises there.

Names follow a simple rule: the part number is appended to the name, starting at 0, and the material name is built from the numbered name with the same " material colour" suffix. If the splitter ends up with only one part, which happens when the excess points were unused, the plain name is kept. A split mesh named A could clash with another mesh already called A0. I accept that, since the caller chooses both the names and the limit.

The splitter reads the flat list as three numbers per point. Both conversions fill it by serialising vertices, so x, y and z in sequence is almost certainly the layout, but it is worth confirming against Serialize. A null exporter still yields true for a mesh with valid indices, as on the unsplit route, and a null colour map is passed on as null for each part.

Tests should pin the two small examples above, including the translated point and colour indices and the names. They should also cover a limit equal to the point count, which must not split, limits of 2 and -1, which must give one call with the original lists, and an oversized polygon standing alone. An out-of-range point index and an out-of-range colour index under a split should both return false with no exporter calls. A borehole with several triangle colours is a good final case, because it exercises the whole route from entity to parts.

@@ -5,6 +5,8 @@
  * pairs. Single-colour callers build a one-entry map that covers every polygon. Contour meshes are
  * grouped by interval colour, and borehole meshes by triangle RGB. Colour channels are scaled from
  * 0–255 to 0–1 in A, R, G, B order.
+ * Plain and borehole meshes can be given a vertex limit. A mesh above it is exported as several
+ * numbered parts, each with its own points, polygons and material map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,16 @@
     public class FBXUtility
     {
         #region exporters
-        public static bool AddMesh(FBXExporter exp, Mesh m, string name, System.Windows.Media.Color colour)
-            => AddMesh(exp, m, name, System.Drawing.Color.FromArgb(colour.A, colour.R, colour.G, colour.B));
+        public static bool AddMesh(FBXExporter exp, Mesh m, string name, System.Windows.Media.Color colour, int max_vs = -1)
+            => AddMesh(exp, m, name, System.Drawing.Color.FromArgb(colour.A, colour.R, colour.G, colour.B), max_vs);
 
         /// <summary>
         /// When m is null the count passed on is 0, and the next overload then returns false.
         /// </summary>
-        public static bool AddMesh(FBXExporter exp, Mesh m, string name, System.Drawing.Color colour)
-            => AddMesh(exp, m, name, convert_colour_to_material_list(m != null ? m.Triangles.Length : 0, colour));
-
-        public static bool AddMesh(FBXExporter exp, Mesh m, string name, List<Tuple<List<double>, List<int>>> argb_to_mt_index_map)
+        public static bool AddMesh(FBXExporter exp, Mesh m, string name, System.Drawing.Color colour, int max_vs = -1)
+            => AddMesh(exp, m, name, convert_colour_to_material_list(m != null ? m.Triangles.Length : 0, colour), max_vs);
+
+        public static bool AddMesh(FBXExporter exp, Mesh m, string name, List<Tuple<List<double>, List<int>>> argb_to_mt_index_map, int max_vs = -1)
         {
             if (m == null) return false;
 
@@ -41,13 +43,13 @@
             // in any index map.
             var polys = m.Triangles.Select(mt => new List<int>(3) { mt.V1,mt.V2,mt.V3 }).ToList();
             var spts = m.Vertices.Serialize().ToList();
-            return AddMesh(exp, polys, spts, name, argb_to_mt_index_map);
-        }
-
-        public static bool AddMesh(FBXExporter exp, List<List<int>> polys, List<double> spts, string name, System.Drawing.Color colour)
-            => AddMesh(exp, polys, spts, name, convert_colour_to_material_list(polys.Count, colour));
-
-        public static bool AddMesh(FBXExporter exp, List<List<int>> polys, List<double> spts, string name, List<Tuple<List<double>, List<int>>> argb_to_poly_index_map)
+            return AddMesh(exp, polys, spts, name, argb_to_mt_index_map, max_vs);
+        }
+
+        public static bool AddMesh(FBXExporter exp, List<List<int>> polys, List<double> spts, string name, System.Drawing.Color colour, int max_vs = -1)
+            => AddMesh(exp, polys, spts, name, convert_colour_to_material_list(polys.Count, colour), max_vs);
+
+        public static bool AddMesh(FBXExporter exp, List<List<int>> polys, List<double> spts, string name, List<Tuple<List<double>, List<int>>> argb_to_poly_index_map, int max_vs = -1)
         {
             // Each material's indices are counted without duplicates, and these counts are summed;
             // the sum must equal polys.Count. For example, {0,1,1} and {2} give 2+1=3, which
@@ -68,10 +70,32 @@
                 if (np0 != polys.Count) return false;
             }
 
-            // The method returns true even when exp, polys or spts is null and nothing is
-            // exported; only a count mismatch returns false here.
+            // A max_vs of 2 or less, including the default -1, means no limit. A mesh that already
+            // fits the limit is exported whole as well.
+            if (polys != null && spts != null && max_vs > 2 && spts.Count / 3 > max_vs)
+            {
+                return add_mesh_parts(exp, split_mesh(polys, spts, argb_to_poly_index_map, max_vs), name);
+            }
+
+            // Without a split the method returns true even when exp, polys or spts is null and
+            // nothing is exported; only a count mismatch returns false here.
             if (polys != null && spts != null) { 
                 exp?.AddMesh(name, polys, spts, name + " material colour", argb_to_poly_index_map);
+            }
+
+            return true;
+        }
+
+        static bool add_mesh_parts(FBXExporter exp, List<MeshPart> parts, string name)
+        {
+            if (parts == null) return false;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                // Parts are named name0, name1 and so on; a single part keeps the plain name.
+                var part_name = parts.Count == 1 ? name : name + i.ToString();
+                exp?.AddMesh(part_name, part.polys, part.spts, part_name + " material colour", part.materials);
             }
 
             return true;
@@ -89,6 +113,87 @@
         static List<double> color2doubles(System.Windows.Media.Color colour, double scalar) => new List<double>(4) { colour.A * scalar, colour.R * scalar, colour.G * scalar, colour.B * scalar };
         static List<double> color2doubles(System.Drawing.Color colour, double scalar)
             => new List<double>(4) { colour.A * scalar, colour.R * scalar, colour.G * scalar, colour.B * scalar };
+        #endregion
+
+
+        #region mesh splitting
+        /// <summary>
+        /// One piece of a split mesh. Its polygons index its own points, and its materials index
+        /// its own polygons.
+        /// </summary>
+        class MeshPart
+        {
+            public readonly List<List<int>> polys = new List<List<int>>();
+            public readonly List<double> spts = new List<double>();
+            // Stays null when the whole mesh has no material map.
+            public List<Tuple<List<double>, List<int>>> materials;
+
+            // Maps a point index of the whole mesh to the index of its copy in this part.
+            readonly Dictionary<int, int> local_ids = new Dictionary<int, int>();
+
+            public int CountPointsWith(List<int> poly)
+                => local_ids.Count + poly.Distinct().Count(v => !local_ids.ContainsKey(v));
+
+            public void AddPolygon(List<int> poly, List<double> all_spts)
+            {
+                var local_poly = new List<int>(poly.Count);
+                foreach (var v in poly)
+                {
+                    if (!local_ids.TryGetValue(v, out var id))
+                    {
+                        id = local_ids.Count;
+                        local_ids.Add(v, id);
+                        spts.AddRange(all_spts.GetRange(3 * v, 3));
+                    }
+                    local_poly.Add(id);
+                }
+                polys.Add(local_poly);
+            }
+        }
+
+        /// <summary>
+        /// Fills parts in polygon order, each with at most max_vs points. A single polygon with more
+        /// points than that gets a part of its own. Returns null when a polygon or material index
+        /// points at nothing.
+        /// </summary>
+        static List<MeshPart> split_mesh(List<List<int>> polys, List<double> spts, List<Tuple<List<double>, List<int>>> argb_to_poly_index_map, int max_vs)
+        {
+            var num_points = spts.Count / 3;
+            var parts = new List<MeshPart>() { new MeshPart() };
+            // Entry i holds the part that polygon i went to and its index within that part.
+            var locations = new List<Tuple<MeshPart, int>>(polys.Count);
+            foreach (var poly in polys)
+            {
+                if (poly == null || poly.Any(v => v < 0 || v >= num_points)) return null;
+
+                var part = parts[parts.Count - 1];
+                if (part.polys.Count > 0 && part.CountPointsWith(poly) > max_vs)
+                {
+                    part = new MeshPart();
+                    parts.Add(part);
+                }
+                locations.Add(new Tuple<MeshPart, int>(part, part.polys.Count));
+                part.AddPolygon(poly, spts);
+            }
+
+            if (argb_to_poly_index_map == null) return parts;
+
+            foreach (var part in parts) part.materials = new List<Tuple<List<double>, List<int>>>();
+            foreach (var argb_pindex_map in argb_to_poly_index_map)
+            {
+                var p_indx = argb_pindex_map?.Item2;
+                if (p_indx == null) continue;
+                if (p_indx.Any(i => i < 0 || i >= locations.Count)) return null;
+
+                // A part only receives the colours that its own polygons use.
+                foreach (var group in p_indx.Distinct().Select(i => locations[i]).GroupBy(loc => loc.Item1))
+                {
+                    var local_indx = group.Select(loc => loc.Item2).ToList();
+                    group.Key.materials.Add(new Tuple<List<double>, List<int>>(argb_pindex_map.Item1, local_indx));
+                }
+            }
+            return parts;
+        }
         #endregion
 
 
@@ -169,7 +274,7 @@
 
 
         #region borehole
-        public static bool AddBoreholeEntity(FBXExporter exp, string name, BoreholeEntity bh)
+        public static bool AddBoreholeEntity(FBXExporter exp, string name, BoreholeEntity bh, int max_vs = -1)
         {
             // Unlike the other overloads, this one requires a non-empty name and a non-null
             // exporter.
@@ -205,7 +310,7 @@
             // Polygon i is triangle i, which matches the indices stored in the colour map.
             var polys = bh.Triangles.Select(mt => new List<int>(3) { mt.V1, mt.V2, mt.V3 }).ToList();
             var spts = bh.Vertices.Serialize().ToList();
-            return AddMesh(exp, polys, spts, name, argb_mt_map);
+            return AddMesh(exp, polys, spts, name, argb_mt_map, max_vs);
         }
 
         #endregion
